Asking ExtractChannelShaders.GetPipelineState for a color channel that has no shader fails with a bare IndexOutOfRangeException, which says nothing about the bad argument. It should throw an ArgumentOutOfRangeException naming colorChannel, its value and how many shaders are available, so misuse is easy to trace.

GetPipelineState uses the channel's integer value directly as an array position, and its own comment admits that a value outside the bounds ends in IndexOutOfRangeException. That exception describes an internal detail. It names neither the parameter nor the value, so whoever reads the failure has to work out that a ColorChannel was wrong. C# lets any integer be cast to an enum, so such a value can arrive without a compile error.

I want the check at the start of the method, before a pipeline state is built. The limit should come from the length of the array that singleChannel selects, because that is the array about to be indexed. Enum.IsDefined is the obvious alternative, but it answers a different question: a defined member whose value does not line up with the array would pass it and still fail on the index. Comparing against the length covers an undefined value and a misaligned one alike, and a small private helper keeps the selection code readable.

Suppose the selected array holds 4 shaders. With (ColorChannel)7 the method throws IndexOutOfRangeException today; with the check it throws ArgumentOutOfRangeException for colorChannel, carrying the value and the text "No extraction shader exists at index 7; 4 shaders are available, starting at index 0." A value of -1 takes the same path through the lower bound. A value of 3 passes both comparisons and goes on to the same branch as before. The message gives the integer as well as the enum value, since a defined member would otherwise print only its name.

The exception type does change, and ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any handler for the old type would need checking; I expect there is none. ExtractChannel calls the method with singleChannel set to false, and its valid channels are unaffected. The comment has to stop promising the old exception. Tests should pin down -1, the array length and the last valid index, for both settings of singleChannel.

@@ -32,8 +32,11 @@
         public PipelineState GetPipelineState(ColorChannel colorChannel, bool singleChannel)
         {
             // The channel's integer value is used directly as the array position, so enum values
-            // and array order must line up; a value outside the array's bounds throws
-            // IndexOutOfRangeException.
+            // and array order must line up; a value outside the array's bounds is rejected here.
+            VerifyColorChannel(
+                colorChannel,
+                singleChannel ? this.pixelShaders_singleChannels : this.pixelShaders_allchannels);
+
             if (singleChannel)
             {
                 return PipelineState.VSPS(
@@ -45,6 +48,21 @@
                 return PipelineState.VSPS(
                     this.triShaders.VS_FullScreenTriangle_Position_UV,
                     this.pixelShaders_allchannels[(int)colorChannel]);
+            }
+        }
+
+        private static void VerifyColorChannel(ColorChannel colorChannel, PixelShaderResource[] pixelShaders)
+        {
+            int index = (int)colorChannel;
+            if (index < 0 || index >= pixelShaders.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "colorChannel",
+                    colorChannel,
+                    string.Format(
+                        "No extraction shader exists at index {0}; {1} shaders are available, starting at index 0.",
+                        index,
+                        pixelShaders.Length));
             }
         }
 
